Once a login succeeds, the session keeps those details for the life of the program. The only way to leave them is to log in as someone else, and even then idle pooled sessions of the old login can stay open on the server. Add a Disconnect call to OracleSession that returns it to the not-connected state and raises ConnectionChanged, but does nothing if no login is stored. Disconnecting, or connecting with different details, should also let go of the old login's idle pooled sessions. The remembered user and data source must survive a disconnect.

The session moves in one direction only. Current has a private setter, and the place that fills it is ConnectAsync, which assigns the new details after the test connection has passed. Nothing there puts it back to null, so a user who has finished with a database cannot tell the program so. The application registers OracleSession as a singleton, which means the stored login lasts as long as the process does unless another login replaces it.

Replacing the login has a gap of its own. ConnectAsync overwrites Current, saves the user and data source, and raises ConnectionChanged, without doing anything about the details it has just displaced. ODP.NET pools physical connections by connection string, so unless the built string turns pooling off, disposing a connection returns it to the pool instead of ending the server session. After a switch from one user to another, the first user's idle sessions probably linger until the pool trims them. For a database tool that is untidy, and it can count against session limits.

I want Disconnect to be the mirror of the tail of ConnectAsync: clear Current, release the pool for the old details, then raise the same event. Reusing ConnectionChanged matters because subscribers already treat it as the signal to look at the session again, and IsConnected is false when nothing is stored. I leave LastLoginUser and LastLoginDataSource alone. They record the last login, not the present one, and probably prefill the login form, so wiping them would make the next login slower for no benefit.

For the release itself, OracleConnection.ClearPool is narrower than clearing every pool, which would also hit pools this session does not own. It needs a connection object carrying the right string, and CreateConnection already builds one from a ConnectionInfo, so an unopened connection from there is enough. Idle sessions are closed at once, while a connection some caller still holds keeps working and is discarded when it is returned. That suits the existing contract, in which the caller disposes what it was given.

Take a session connected as user A that then connects as user B on the same data source. At present Current becomes B, the event fires, and A's pool is left as it was. With the new behaviour Current becomes B, the two connection strings differ, A's pool is cleared, and then the event fires. If A connects again with identical details, the strings are equal and the pool stays, because the new login goes on using it. Calling Disconnect after B leaves Current null and raises the event once; a second call finds null and returns without raising anything.

Releasing is a courtesy to the server and must not spoil the state change. ClearPool can throw InvalidOperationException when no matching pool exists, for instance when pooling is off, and closing sessions on a dead link might surface an OracleException. By that point the new login has already proved itself, or the user has already asked to leave, so failing the whole call would be misleading. I swallow those two types only; anything else still surfaces. If the TNS folder setting changes between login and release, the old pool may not be matched, in which case its idle sessions simply age out as they do today.

In ConnectAsync I read the previous details after the test has been awaited, so that what I release is exactly what gets overwritten. A failed test still throws before any of this, leaving the stored login and its pool untouched. The comment at the top of the file should mention Disconnect and the release, and Current deserves a line saying when it is null. IOracleSession probably needs a matching member before code that holds only the interface can call Disconnect; that belongs with the screen that offers it.

A test without a database can pin the quiet case: on a fresh session, Disconnect raises no event, leaves Current null and does not alter the saved login settings. The rest needs a reachable server: connect, disconnect, then check that IsConnected is false, the event fired once more, the saved user is intact and OpenConnectionAsync throws InvalidOperationException, as it already does for a session that never connected.

@@ -2,6 +2,8 @@
  * Holds the current connection details and opens a fresh OracleConnection from them on each
  * request. ConnectAsync first proves the details work by opening and closing a test connection. It
  * then stores them, saves the user and data source to settings, and raises ConnectionChanged.
+ * Disconnect forgets the stored details and raises the same event. Both let go of the idle pooled
+ * sessions that belong to the details they drop.
  * OpenConnectionAsync depends on that stored state and returns an open connection that the caller
  * must dispose.
  */
@@ -15,6 +17,9 @@
 {
     private readonly IAppSettings _settings = settings;
 
+    /// <summary>
+    /// Null until ConnectAsync first succeeds, and again after Disconnect.
+    /// </summary>
     public ConnectionInfo? Current { get; private set; }
 
     /// <summary>
@@ -34,9 +39,27 @@
     {
         // If the test throws, Current, the settings and the event are all left untouched.
         await TestAsync(connection, cancellationToken);
+        ConnectionInfo? previous = Current;
         Current = connection;
         _settings.LastLoginUser = connection.StoredUser;
         _settings.LastLoginDataSource = connection.DataSource;
+        // Connecting again with the same details keeps the pool, because it is still in use.
+        if (previous != null && previous.BuildConnectionString() != connection.BuildConnectionString())
+            ReleasePooledSessions(previous);
+        ConnectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Forgets the current connection details. The last login saved in the settings is kept, and
+    /// connections already handed out stay open until their callers dispose them.
+    /// </summary>
+    public void Disconnect()
+    {
+        ConnectionInfo? previous = Current;
+        if (previous == null)
+            return;
+        Current = null;
+        ReleasePooledSessions(previous);
         ConnectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -60,6 +83,21 @@
         }
     }
 
+    private void ReleasePooledSessions(ConnectionInfo connection)
+    {
+        try
+        {
+            // The pool is found through the connection's settings, so it does not have to be open.
+            using OracleConnection oracleConnection = CreateConnection(connection);
+            OracleConnection.ClearPool(oracleConnection);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or OracleException)
+        {
+            // There may be no pool, or the server may be gone. Neither should stop the session from
+            // changing state.
+        }
+    }
+
     private OracleConnection CreateConnection(ConnectionInfo connection)
     {
         OracleConnection oracleConnection = new OracleConnection(connection.BuildConnectionString());
